A virtual source hands its inputs' symbols to its content object only when it starts. If an input is added to or removed from a running source, the measurement carries on with the old symbols, and nothing on the source says so. Code that edits inputs at runtime should be able to ask the source whether its inputs have changed since their symbols were last handed over, and to have a running source take up the current inputs. That request must not restart a source that is unchanged, not running, or left without external inputs. Creating, starting and removing otherwise behave as today.

The symbols of the inputs reach the content object in one place, the SetSymbols call inside Start. DueCreateInput only constructs an Input_VirtualSource and returns it, and RemoveInput only disposes a virtual input and hands over to the base class. Neither touches the content object, so from the moment an input is created or removed until the next push, the source and its content object disagree about what is measured. Nothing records that disagreement, so a caller has to remember it or restart blindly.

I want two things on the source: a readable state, InputChangesPending, and an operation, ApplyInputChanges, that acts on it. The state becomes true when an input is created or successfully removed, and false right after SetSymbols returns. It describes the content object, not the run state, so I clear it at the push and not after base.Start. If the start fails later, the symbols have still been handed over, and saying otherwise would be wrong.

The obvious alternative is to push or restart directly from DueCreateInput and RemoveInput. I reject that because a caller adding five inputs to a running source would get five interruptions, and because DueCreateInput returns the input before the base class has probably put it into Inputs, so a push from there could miss the very input that caused it. Comparing the current symbols with a stored copy would be more exact, but it needs a rule for symbol equality that this class does not have. A flag is enough, at the price that removing an input and adding the same one again counts as a change.

ApplyInputChanges should go through Start and not call SetSymbols itself, so that the order of pushing symbols and then setting SafeOp stays in one place. This relies on Start taking a source that is in Op down to SafeOp before it pushes, which is worth confirming when testing against a real target. For a source that is not in Op I return false and leave it alone: an operation meant to refresh a running source should not start a stopped one, and the next ordinary Start takes up the inputs anyway.

The awkward case is a source whose last external input has gone. Start skips SetSymbols then, and the earlier symbols stay in the content object. Restarting would interrupt the measurement only to resume it with the same stale symbols, so ApplyInputChanges returns false before reaching Start. The pending state remains true in that case, which is accurate, and I extend the comment in Start to say so.

Take a running source started with inputs A and B, from which B is removed. At present RemoveInput returns the base result and the content object still holds the symbols of A and B, with no sign of it. With the change, a successful removal leaves InputChangesPending true, ApplyInputChanges calls Start, the symbol of A alone is pushed, and the state is false again. A second ApplyInputChanges straight afterwards returns false without a restart. If A is removed as well, the state is true, but ApplyInputChanges returns false and the source keeps running.

RemoveInput has to keep its result, so I hold the base return value, mark the change only when it is true, and return it unchanged. The disposal of the virtual input still comes first. In DueCreateInput I set the state after construction, so a constructor that throws leaves it as it was. A newly configured source therefore reports pending changes until its first Start, which is right, since nothing has been pushed yet.

Tests should pin down that the state is true after creating an input, false after a Start with at least one external input, and true after a successful removal but unaffected by one that returns false. For ApplyInputChanges they should cover the three refusals, namely nothing pending, not in Op and no external input left, and check that the result of Start is passed through when it does restart.

@@ -14,6 +14,11 @@
 {
     internal class InputSource_VirtualSource : InputSource_Base<InputSourceConfig_VirtualSource>
     {
+        /// <summary>
+        /// True if an input was created or removed since the symbols were last pushed into the content object
+        /// </summary>
+        internal bool InputChangesPending { get; private set; }
+
         internal InputSource_VirtualSource(Environment env, InputSourceConfig_VirtualSource config) : base(env, config)
         {
             if (string.IsNullOrEmpty(this.Name))
@@ -41,7 +46,10 @@
         /// <returns></returns>
         private protected override Input_ExternalSource DueCreateInput(InputConfiguration_Base inputConfig)
         {
-            return new Input_VirtualSource(this.Env, inputConfig, this);
+            Input_ExternalSource input = new Input_VirtualSource(this.Env, inputConfig, this);
+            // The content object does not know the symbol of the new input until the next push.
+            this.InputChangesPending = true;
+            return input;
         }
 
         /// <summary>
@@ -61,7 +69,7 @@
                 if (this.Inputs != null)
                 {
                     // With no external inputs, SetSymbols is skipped and the symbols set earlier
-                    // stay in the content object.
+                    // stay in the content object, so InputChangesPending keeps its value as well.
                     if (this.Inputs.Any(a => a is Input_ExternalSource))
                     {
                         // SetSymbols ignores an empty sequence, so the stored symbols are replaced
@@ -69,6 +77,7 @@
                         moc.SetSymbols(
                             this.Inputs.Cast<Input_ExternalSource>().Select(a => a.Symbol),
                             this.Env);
+                        this.InputChangesPending = false;
                         // The source is set to SafeOp only after its symbols have been pushed.
                         this.SetSafeOp();
                     }
@@ -89,7 +98,33 @@
                 // The virtual input is disposed before the base class removes it from this source.
                 virtualInput.Dispose();
             }
-            return base.RemoveInput(input);
+            bool removed = base.RemoveInput(input);
+            if (removed)
+            {
+                // The content object keeps the symbol of the removed input until the next push.
+                this.InputChangesPending = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Restart a running source if its inputs have changed since their symbols were last pushed
+        /// </summary>
+        /// <returns>True if the source was restarted, false if there was nothing to apply or the restart failed</returns>
+        internal bool ApplyInputChanges()
+        {
+            // A source that is not running takes up its inputs on the next Start.
+            if (!this.InputChangesPending || this.State != ObjectState.Op)
+            {
+                return false;
+            }
+            // Without external inputs, Start pushes no symbols, so a restart would only
+            // interrupt the measurement and resume it with the old ones.
+            if (this.Inputs == null || !this.Inputs.Any(a => a is Input_ExternalSource))
+            {
+                return false;
+            }
+            return this.Start();
         }
     }
 }
